Opening an alert's summary always builds a whole new window, even when one for the same alert is already open. Operators return to the same alert repeatedly, so each request pays for a full form with two grids and leaves another duplicate holding its lists until someone closes it. Asking for an alert whose summary is open should bring that window to the front, restored if minimized, with both grids queried again so the rows are as current as in a new window. Other alerts still get their own window, and a closed summary opens afresh.

ShowForAlert is the path that runs every time somebody wants to look at an alert. For any non-null alert it constructs an AlertSummaryForm, calls BindAlert on it and shows it owned by the main form. It never asks whether a window for that alert is already on screen, and nothing in the class remembers which windows exist or what they display.

The cost is therefore a complete form per request: two list controls, the toolbar with its print buttons, and everything else the constructor sets up. The window is non-modal, so the earlier one stays alive alongside the new one, with its own pair of data sources. Asking for the same alert five times leaves five forms and ten bound grids, where one form and two grids would tell the operator the same thing.

Requests do repeat in practice, I think. The action menu passes whatever object it was invoked on, cast to an alert, and a dock panel viewer passes its alert directly. Those are two separate routes to the same window, so an operator who moves between them can easily ask for an alert twice without noticing that its summary is already open behind something else.

The remedy is to let the form know which alert it shows and to let ShowForAlert look for a match before it builds anything. BindAlert is the right place to record the alert, because it is the only spot here that gives the grids their filters. It is public, so somebody could point an existing window at a different alert; recording the value there means the search goes by what the grids list at that moment and not by what the window was first opened for. I assign it after both SetDataSource calls, so it changes only once both grids have taken their new queries.

To find windows I keep a private static list of the ones ShowForAlert has shown. Application.OpenForms would also work, but it holds every window of the application and would need a type check on each entry. Keeping one hidden form and rebinding it for every alert would be cheaper still, yet it would stop people from having two different alerts open side by side, which works today and ought to keep working. A dictionary keyed by alert would lean on hashing of the alert objects and would go wrong when BindAlert moves a window to another alert. A short linear scan over a handful of windows costs nothing next to building a form.

The comparison uses object.Equals. If the alert type defines equality by its stored identity, two instances loaded separately match. If it does not, the check falls back to reference identity, and a separately loaded instance merely misses and gets a new window, exactly as it would now. So the worst result of a weak equality is the present behaviour, not a wrong window. Which of the two applies is something I still have to check in the alert class.

When a match is found I do not simply activate it. A new window runs both queries at the moment of the request, so its rows are current, and I cannot assume that an older window has kept up. Calling BindAlert again gives the reused window the same fresh ListQuery objects a new one would receive. That means I save the form construction and the pile of duplicates, but not the queries, and I prefer that honest trade to showing a stale response history. The scroll position or selection in the reused grids may reset as a result. SetDataSource being called a second time on the same control probably behaves like a plain replacement, and that deserves a quick check.

Bringing the window forward needs one extra step. Activate on a minimized form does not restore it, so an operator who had minimized the summary would click and see nothing happen. Setting the state back to Normal first fixes that. A window that was maximized before being minimized comes back at normal size, which I accept because the framework offers no simple managed way to recover the earlier state.

The static list brings a lifetime duty. If closed windows stayed in it, they would be kept in memory and, worse, found again and activated after disposal. A modeless form is disposed when it closes, so removing the window in Dispose covers an ordinary close as well as a direct disposal. Remove on a form that was never registered just returns false, so an instance created by other means is unaffected. Only the disposing branch touches the list; the finalizer has no business there, and a registered form is strongly held anyway.

I register a window only after Show has returned. If binding or showing throws, the exception reaches the caller as it does now, and no half-built, invisible form is left behind to be matched by the next request. The list needs no lock, since forms owned by the main form are created and used on its thread.

Take alerts A and B and the sequence A, A, B. Under the present lines that makes three forms and six SetDataSource calls, with two windows for A left open. With the search in place the first A builds a form, the second A finds it, binds it again and activates it, and B builds its own: two forms, still six SetDataSource calls. If A is then closed and asked for once more, its entry is gone, the search returns null and a new form appears. A null alert still opens nothing, because the existing check comes before the search.

A test should pin down that a second request for one alert leaves a single window, that its grids receive new queries, that a minimized window returns to the normal state, that two different alerts give two windows, and that closing a window lets the next request build a fresh one. It should also cover a window moved to another alert through BindAlert, which must then match the new alert and no longer the old one. The header comment describes ShowForAlert as always building the form, so it has to tell the new story as well.

@@ -1,9 +1,12 @@
 /*
  * Shows a non-modal window for one alert with two grids, one above the other: its response history
  * and its details, each with a toolbar button that prints or exports that grid. ShowForAlert
- * builds the form, calls BindAlert to give both grids queries filtered on the alert, and shows it
- * owned by the main form.
+ * first looks for an open window on the same alert. If there is one, it calls BindAlert again so
+ * that the grids list current rows, and brings that window to the front. Otherwise it builds the
+ * form, calls BindAlert to give both grids queries filtered on the alert, and shows it owned by
+ * the main form.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -20,6 +23,13 @@
 
 public class AlertSummaryForm : XtraForm
 {
+	// The windows that ShowForAlert has shown and that are not disposed yet. Used on the UI thread
+	// only.
+	private static readonly List<AlertSummaryForm> openWindows = new List<AlertSummaryForm>();
+
+	// The alert whose rows both grids list, or null before the first BindAlert.
+	private Alert boundAlert;
+
 	private IContainer components;
 
 	private ActionListControl responseHistoryList;
@@ -64,6 +74,8 @@
 		// Each grid lists its own type, limited to rows whose Alert equals the given alert.
 		alertDetailsList.SetDataSource(new App.Grid.ListQuery(typeof(AlertDetail), Filter.Equal("Alert", alert)));
 		responseHistoryList.SetDataSource(new App.Grid.ListQuery(typeof(AlertResponse), Filter.Equal("Alert", alert)));
+		// FindOpenWindow goes by this value, so it follows every change of the grids' filter.
+		boundAlert = alert;
 	}
 
 	public static void ShowForAlert(Alert alert)
@@ -71,9 +83,20 @@
 		// A null alert opens nothing.
 		if (alert != null)
 		{
+			AlertSummaryForm openWindow = FindOpenWindow(alert);
+			if (openWindow != null)
+			{
+				// Building the form again is the cost to avoid. The queries are still renewed, so
+				// the rows are as current as in a new window.
+				openWindow.BindAlert(alert);
+				openWindow.BringForward();
+				return;
+			}
 			AlertSummaryForm alertSummaryForm = new AlertSummaryForm();
 			alertSummaryForm.BindAlert(alert);
 			alertSummaryForm.Show(ClientMetadataHolder.Instance.MainForm);
+			// Registered last, so a window that failed to bind or show is never found later.
+			openWindows.Add(alertSummaryForm);
 		}
 	}
 
@@ -89,6 +112,29 @@
 		ActionHelpers.ResetGridView(alertDetailsList.GridView.GridControl, ((UserLookAndFeel)base.LookAndFeel).ActiveLookAndFeel, TS.Translate("Harbor Systems Integriti Alert Details Listing"));
 	}
 
+	private static AlertSummaryForm FindOpenWindow(Alert alert)
+	{
+		// Compares with what each window shows now, not with the alert it was first opened for.
+		foreach (AlertSummaryForm window in openWindows)
+		{
+			if (object.Equals(window.boundAlert, alert))
+			{
+				return window;
+			}
+		}
+		return null;
+	}
+
+	private void BringForward()
+	{
+		// Activate does not restore a minimized window, so that has to come first.
+		if (base.WindowState == FormWindowState.Minimized)
+		{
+			base.WindowState = FormWindowState.Normal;
+		}
+		Activate();
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		// The bar manager was created inside this container, so disposing it also releases the
@@ -96,6 +142,12 @@
 		if (disposing && components != null)
 		{
 			components.Dispose();
+		}
+		// Closing a non-modal form disposes it. From then on ShowForAlert must not find it, and the
+		// static list must not keep it in memory.
+		if (disposing)
+		{
+			openWindows.Remove(this);
 		}
 		base.Dispose(disposing);
 	}
